The CAA letter form gives no sign of which entries still have to be typed in. A blank letter date, a blank applicant name or an empty document list looks just like any other cell, and so does a document line skipped between two filled ones, so an incomplete letter is easy to overlook.

Make those blanks stand out by colour while the form is open, and let the marking follow the entries as they are typed. Unused document lines after the last filled one, the logo and the read-only rows should look as they do now. Saving must not be blocked.

The form already has a place where each value cell can be influenced while it is painted: the constructor attaches HandleVgridForm_CustomDrawRowValueCell to the grid's CustomDrawRowValueCell event. The body of that handler is empty. Every cell therefore gets the default look, whatever it holds, and the comment above it says so. The need comes from there: the form knows which rows the user types into, but does nothing with that knowledge on screen.

The first decision is which rows count. The comments on the row declarations say that city and state are read-only while the letter date is editable, and that the sixteen document rows stay editable. A colour that means "you still have to fill this in" only makes sense on a row the user can fill in here. Shading a read-only row would send the user to a cell that takes no input, so those rows stay out of it.

Of the editable rows, the letter date and the applicant's name are needed every time, so a blank there is always worth marking. The logo is editable too, but a letter can probably go out without one, so I leave it unmarked. A mark that often turns out not to matter soon teaches people to ignore all the marks.

The documents need a finer rule. There are sixteen rows, and a typical letter surely uses only a few. If every blank document row were shaded, most of that category would be coloured permanently and the signal would be lost. Two situations deserve a mark: no document at all, and a blank row with a filled row somewhere after it. The first is covered by treating document row 1 as always needed. The second is a question about later rows in the same record.

So IsEntryMissing works in three steps. A row that is neither always needed nor one of the document rows is never missing. A row that holds something is never missing. What remains is a blank row: it is missing if it is the letter date, the applicant name or the first document, and otherwise only if HasLaterDoc finds a filled document after it.

Take a record where document row 1 holds "Passport", row 2 is blank, row 3 holds "Visa" and rows 4 to 16 are blank. Today the handler runs for each of these cells and does nothing, so row 2 looks exactly like row 4. With the new code row 2 has index 1, the scan starts at index 2, meets "Visa" and returns true, so the cell is shaded. Row 4 has index 3, the scan runs over indexes 4 to 15, finds only blanks and returns false, so it keeps its usual look.

The other telling input is a fresh record with nothing typed. At present it is uniformly plain. Under the new rule the letter date, the applicant name and document row 1 are shaded, while rows 2 to 16 are not, because no later document is filled. That gives three marks, each pointing at something the user can act on straight away.

Blank has to mean what the user sees as blank. A table column can yield null or DBNull, and someone can leave a space behind. System.Convert.ToString turns both null and DBNull into an empty string, and string.IsNullOrWhiteSpace then covers the stray space. I do not know the type of the letter date column from these lines. If it is a DateTime, an unset value may arrive as DateTime.MinValue, which a date editor normally shows as empty, so IsEntryBlank counts that as blank too. If the column is text, that test simply never matches.

I keep the document rows in a private array in their numeric order, filled in the constructor once InitializeComponent has run. The category's child rows would give the same order to begin with, but that collection is about display, and a layout that moves rows around would quietly change which blank counts as a gap. Parsing the number out of the field name would also work, but it ties the rule to a spelling. The array says plainly what the order is. It also has to exist before either handler is attached, because both the drawing and the rule depend on it.

The second event is what makes the marking follow the typing. When someone fills document row 3, it is row 2 that needs a new colour, and the grid has no reason to repaint row 2 because of a change elsewhere. HandleVgridForm_CellValueChanged therefore invalidates the whole grid. Invalidating only the affected rows would need more code to spare one repaint per finished cell, which is not a worthwhile trade. The cost of the rule itself is small: a blank document row scans at most fifteen others.

For the colour I set only the back colour on the appearance that comes with the event, and I leave Handled alone, so text, borders and focus are still the grid's work. Painting the rectangle myself would mean taking over all of that. Since only blank cells are ever shaded, contrast between text and colour is not a concern. One thing to check by eye in the running grid is that the appearance belongs to the cell being painted and the shade does not carry over to its neighbours.

I considered warning on deactivation instead, or refusing to save. Both interrupt someone who is only switching forms halfway through, and a refusal could lose work. A letter that is half finished is a normal state here, so the form should show it rather than forbid it. Nothing in the new code writes to the record or adds a message.

Callers should notice nothing. The tests create this form by reflection through its parameterless constructor, and that constructor keeps its signature; the extra work in it is one array and one more event subscription, neither of which reads any data. The rule itself only runs when the grid paints a value cell. The comments on the letter date, applicant and document rows, and the one on the drawing handler, need to describe the shading, since the last of these would otherwise be false.

A test should pin down the rule rather than the pixels. The useful cases are an empty record, a record with only document row 1 filled, the gap example above, and a record where only row 16 is filled, which should mark rows 1 to 15. A cell holding just spaces should count as blank, and a blank logo and a blank city should never be marked. The repaint after a change in a later document is best confirmed by hand.

@@ -8,6 +8,10 @@
  * inherited repReadOnlyText editor, so they only display values. The logo, letter date, applicant
  * name and document rows keep the default editor. Leaving the form saves through the same
  * singleton.
+ *
+ * While the form is open, blank entries the user still has to supply are shaded: the letter date,
+ * the applicant name, the first document, and any document row skipped before a filled one. The
+ * shading is a hint only and never stops the form from being saved.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,6 +39,19 @@
     internal class CAALtr : DALRONOR.Forms.BaseForm
     {
         private CAALtrTable _cAALtrTable;
+
+        /// <summary>
+        /// Back colour of a blank entry that the user still has to supply. Only blank cells get it,
+        /// so it never sits behind text.
+        /// </summary>
+        private static readonly System.Drawing.Color MissingEntryBackColor = System.Drawing.Color.MistyRose;
+
+        /// <summary>
+        /// The sixteen document rows in numeric order. The order decides which blank rows count as
+        /// skipped, so it is kept here and does not depend on how the grid arranges its rows.
+        /// </summary>
+        private readonly BaseRow[] _idDocRows;
+
         #region CONTROLS
         #region MAIN
 
@@ -52,7 +69,7 @@
         private DevExpress.XtraVerticalGrid.Rows.EditorRow fldITINCAALogo = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
         /// <summary>
         /// Groups the city, state and letter date rows in that order. City and state are read-only,
-        /// and the letter date is editable.
+        /// and the letter date is editable. The letter date is shaded while it is blank.
         /// </summary>
         private DevExpress.XtraVerticalGrid.Rows.CategoryRow catITINCAALtrTopInfo = new DevExpress.XtraVerticalGrid.Rows.CategoryRow();
         private DevExpress.XtraVerticalGrid.Rows.EditorRow fldITINCAACity = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
@@ -69,13 +86,14 @@
         private DevExpress.XtraVerticalGrid.Rows.EditorRow fldITINCAAAgrDate = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
         /// <summary>
         /// Hangs directly under catFormName, between catITINCAAInfo and catITINCAAIDDoc, rather
-        /// than inside either category.
+        /// than inside either category. It is shaded while it is blank.
         /// </summary>
         private DevExpress.XtraVerticalGrid.Rows.EditorRow fldITINCAAITINAplicNameFull = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
         private DevExpress.XtraVerticalGrid.Rows.CategoryRow catITINCAAIDDoc = new DevExpress.XtraVerticalGrid.Rows.CategoryRow();
         /// <summary>
         /// The sixteen document rows get no RowEdit, so they use the grid's default editor and stay
-        /// editable. They are children of catITINCAAIDDoc in numeric order, 1 through 16.
+        /// editable. They are children of catITINCAAIDDoc in numeric order, 1 through 16. A new
+        /// document row also has to be added to _idDocRows, or it is left out of the shading.
         /// </summary>
         private DevExpress.XtraVerticalGrid.Rows.EditorRow fldITINCAAIDDoc1 = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
         private DevExpress.XtraVerticalGrid.Rows.EditorRow fldITINCAAIDDoc2 = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
@@ -131,9 +149,30 @@
             // would make that property return null.
             FormData = OfficeManager.Instance.CAALtrTable;
 
-            // The handler is attached only after InitializeComponent has added this form's rows to
-            // the inherited grid. It is attached once per instance.
+            // Both handlers below lead to code that reads this array, so it is filled before they
+            // are attached.
+            _idDocRows = new BaseRow[] {
+                this.fldITINCAAIDDoc1,
+                this.fldITINCAAIDDoc2,
+                this.fldITINCAAIDDoc3,
+                this.fldITINCAAIDDoc4,
+                this.fldITINCAAIDDoc5,
+                this.fldITINCAAIDDoc6,
+                this.fldITINCAAIDDoc7,
+                this.fldITINCAAIDDoc8,
+                this.fldITINCAAIDDoc9,
+                this.fldITINCAAIDDoc10,
+                this.fldITINCAAIDDoc11,
+                this.fldITINCAAIDDoc12,
+                this.fldITINCAAIDDoc13,
+                this.fldITINCAAIDDoc14,
+                this.fldITINCAAIDDoc15,
+                this.fldITINCAAIDDoc16};
+
+            // The handlers are attached only after InitializeComponent has added this form's rows
+            // to the inherited grid. Each is attached once per instance.
             this.vgridForm.CustomDrawRowValueCell += new CustomDrawRowValueCellEventHandler(HandleVgridForm_CustomDrawRowValueCell);
+            this.vgridForm.CellValueChanged += new CellValueChangedEventHandler(HandleVgridForm_CellValueChanged);
         }
 
         /// <summary>
@@ -435,11 +474,72 @@
         #endregion
 
         /// <summary>
-        /// The body is empty and e is not touched, so the grid goes on drawing each value cell in
-        /// its default way.
+        /// Shades a value cell whose entry the user still has to supply. Handled is left alone, so
+        /// the grid goes on drawing the cell itself, and all other cells keep their default look.
         /// </summary>
         private void HandleVgridForm_CustomDrawRowValueCell(object sender, CustomDrawRowValueCellEventArgs e)
         {
+            if (IsEntryMissing(e.Row, e.RecordIndex))
+            {
+                e.Appearance.BackColor = MissingEntryBackColor;
+            }
+        }
+
+        /// <summary>
+        /// A change in one document row can alter the shading of the rows before it, so the whole
+        /// grid is repainted and not just the changed cell.
+        /// </summary>
+        private void HandleVgridForm_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            this.vgridForm.Invalidate();
+        }
+
+        /// <summary>
+        /// True for a blank letter date, applicant name or first document, and for a blank document
+        /// row that has a filled one after it. Unused document rows at the end of the list, the
+        /// logo and the read-only rows are never reported.
+        /// </summary>
+        private bool IsEntryMissing(BaseRow row, int recordIndex)
+        {
+            bool alwaysNeeded = row == this.fldITINCAALtrDate || row == this.fldITINCAAITINAplicNameFull;
+            int docIndex = System.Array.IndexOf(_idDocRows, row);
+
+            if (!alwaysNeeded && docIndex < 0)
+                return false;
+
+            if (!IsEntryBlank(row, recordIndex))
+                return false;
+
+            // The first document is needed even when the rest of the list is empty.
+            return alwaysNeeded || docIndex == 0 || HasLaterDoc(docIndex, recordIndex);
+        }
+
+        /// <summary>
+        /// Tells whether any document row after the given position holds an entry.
+        /// </summary>
+        private bool HasLaterDoc(int docIndex, int recordIndex)
+        {
+            for (int i = docIndex + 1; i < _idDocRows.Length; i++)
+            {
+                if (!IsEntryBlank(_idDocRows[i], recordIndex))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Null, DBNull and text made only of spaces all count as blank, and so does a date that
+        /// was never set.
+        /// </summary>
+        private bool IsEntryBlank(BaseRow row, int recordIndex)
+        {
+            object value = this.vgridForm.GetCellValue(row, recordIndex);
+
+            if (value is System.DateTime)
+                return (System.DateTime)value == System.DateTime.MinValue;
+
+            // Convert.ToString gives an empty string for both null and DBNull.
+            return string.IsNullOrWhiteSpace(System.Convert.ToString(value));
         }
     }
 }
